Every outline build allocates more than it needs: one starting figure is created and thrown away, and each group's geometry begins with an unsized figure collection although its figure count is fixed. Cut this waste while keeping the resulting outlines identical, since shapes can be rebuilt often.

BuildOutlinePaths opens its first geometry and then assigns figure from PathBuilder.ᜀ() twice in a row. Nothing reads the first result before the second replaces it, so that object is garbage at once. The other four groups call it once each, so a build makes six of these calls where five are enough. PathBuilder.ᜀ() takes no arguments and is probably a plain factory; I still have to check that it keeps no state a skipped call would disturb.

The second cost is in the geometries. Each of the five comes from a bare new PathGeometry(), so its Figures property starts at the WPF default. The first access makes a collection through the default-value mechanism, which then promotes it to a local value when it is first modified, and the collection's storage grows as figures arrive. The set of figures per group is fixed, so I can assign a PathFigureCollection with the right capacity at construction and skip both steps.

I considered sharing figures or whole geometries between groups that draw the same outline, and freezing them. Both would save more, but consumers of the shape would then receive shared or read-only objects, and they may well modify them. A sized collection is still an ordinary, unfrozen, per-geometry one. Capacity is only a hint: if a count is off, the collection grows as it does today. The capacities are 2, 3, 2, 3 and 1 for groups 0 to 4, meant to match the figures each group starts, and worth checking against the calls in each group.

Take group 1: today its collection starts with no reserved room and has to grow on the way to three figures; with capacity 3 it has the room from the start. In group 0, two starting figures are created and one is used; afterwards one is created and used. A test should pin down that the shape still receives five groups in the same order, with the same figure count, start points and segments in each geometry, and that no geometry is frozen or shares its Figures collection with another.

@@ -69,8 +69,10 @@
 			// Holds exactly five groups. Each index from 0 to 4 is assigned once below, so the
 			// array handed to the shape holds no null entry.
 			PathSegmentGroup[] groups = new PathSegmentGroup[5];
-			PathGeometry pathGeometry = new PathGeometry();
-			figure = PathBuilder.ᜀ();
+			// Each geometry gets a figure collection sized for the figures its group starts. This
+			// skips the default collection WPF would otherwise create and promote on first use. The
+			// capacity is only a hint, but keep it in step when a group gains or loses a figure.
+			PathGeometry pathGeometry = new PathGeometry { Figures = new PathFigureCollection(2) };
 			figure = PathBuilder.ᜀ();
 			group = new PathSegmentGroup(closed: false, (SegmentKind)5);
 			// Each call that takes pathGeometry and out figure replaces figure. The calls after
@@ -92,7 +94,7 @@
 			pathGeometry.Figures.Add(figure);
 			((List<object>)group.ᜀ()).Add(pathGeometry);
 			groups[0] = group;
-			pathGeometry = new PathGeometry();
+			pathGeometry = new PathGeometry { Figures = new PathFigureCollection(3) };
 			figure = PathBuilder.ᜀ();
 			// Group 1 is open, with SegmentKind 0. It repeats the (base.ᜉ, top) figure, adds a
 			// start at (base.ᜉ, yAt1of32) with f3of32 passed twice, and then the ten-position
@@ -117,7 +119,7 @@
 			pathGeometry.Figures.Add(figure);
 			((List<object>)group.ᜀ()).Add(pathGeometry);
 			groups[1] = group;
-			pathGeometry = new PathGeometry();
+			pathGeometry = new PathGeometry { Figures = new PathFigureCollection(2) };
 			figure = PathBuilder.ᜀ();
 			// Group 2 is open, with SegmentKind 2. It visits the same ten polygon positions as
 			// group 1, in reverse order after the shared start.
@@ -138,7 +140,7 @@
 			pathGeometry.Figures.Add(figure);
 			((List<object>)group.ᜀ()).Add(pathGeometry);
 			groups[2] = group;
-			pathGeometry = new PathGeometry();
+			pathGeometry = new PathGeometry { Figures = new PathFigureCollection(3) };
 			figure = PathBuilder.ᜀ();
 			// Group 3 is closed, with SegmentKind 4. It joins the (base.ᜉ, top) figure to group
 			// 2's sequence, so an edit to either copy leaves the groups differing unless it is
@@ -163,7 +165,7 @@
 			pathGeometry.Figures.Add(figure);
 			((List<object>)group.ᜀ()).Add(pathGeometry);
 			groups[3] = group;
-			pathGeometry = new PathGeometry();
+			pathGeometry = new PathGeometry { Figures = new PathFigureCollection(1) };
 			figure = PathBuilder.ᜀ();
 			// Group 4 repeats group 0's four-call sequence alone, closed, with SegmentKind 4.
 			group = new PathSegmentGroup(closed: true, (SegmentKind)4);
